Adding a scenario and saving an edited one each carry their own full copy of the validation step: run the validator, turn every failure into a model error, show the popup and stop. The "nothing to add" and "nothing selected" messages repeat the reporting part again, and the Real/Simulated and Valid/Invalid wording is spelled out in three places. A change to any of these has to be made several times, and a missed copy would make Add and Save disagree. Each rule should exist once, with messages, labels, popups and outcomes exactly as they are today.

HandleAdd and HandleSave both contain the same fifteen-line passage. Each creates a TtxWqmValidator, validates Model.WqmTtx, and if the result is not valid loops over result.Errors, builds a ModelError of type Validation from each failure, adds it to Model.Errors, opens a ValidationErrors popup on the model and returns. The two passages match line for line. Nothing in them depends on whether the user is adding or saving, so the rule "the draft must pass validation, and here is how failures are reported" is written twice for no reason.

The else branches of the same two handlers repeat the second half of that passage. Written for the case where Model.WqmTtx is null, each branch builds a ModelError with an empty property name and its own message, adds it to Model.Errors, and then constructs and displays the same popup, though in HandleAdd a null draft would already throw at the ScenarioNumber assignment above the check. Only the message text differs. So between the two handlers there are four places that open a ValidationErrors popup, and four places that spell out how a validation-type ModelError is constructed.

The label wording has the same problem on a smaller scale. The choice between "Valid" and "Invalid", and between "Real" and "Simulated", appears in SetValidReal, again where HandleSave writes the labels onto the listed scenario, and again in the object initializer in CopyTtxWqm. That is three conditional expressions for each pair of words. If someone rewords one of them, a scenario could carry one label after Add and another after Save, and nothing in the code would point at the mismatch.

None of this misbehaves today, because the copies agree. The cost is in the next change. A new piece of error handling, such as a different error type or an extra step before the popup, has to be found and applied in several branches. Since Add and Save work on the same kind of draft and use the same validator, I want them to be unable to drift apart.

I put the shared validation in a private method, ValidateDraft, which returns true when the draft passes and otherwise reports the failures and returns false. Both handlers then read as a guard: if the draft does not validate, return. I keep the early return in the handlers rather than trying to hide it, because each handler does something quite different after the check. Add puts the draft into the list, while Save looks up the scenario with the matching number and copies fields onto it.

Reporting splits into two small steps, AddValidationError and ShowValidationErrors. A single method that both adds an error and opens the popup looks shorter, but called from the failure loop it would open one popup per failure. The present code adds every failure first and opens the popup once, after the loop. Keeping the steps separate lets ValidateDraft preserve that order, and lets each else branch call one after the other for its single message.

I considered moving the null check into the shared method as well, since both handlers test Model.WqmTtx against null. I leave it where it is. The two messages are different, one asking for scenario details and the other telling the user to click the 'Edit' button, so the method would need the text passed in and would mix two questions. Save also calls SetValidReal inside its null check and before validation, so that call has to stay between the two.

For the labels I add two static methods, GetValidText and GetRealText, each taking a bool. The important detail is that the three places do not read the same source. SetValidReal reads the screen flags IsValid and IsReal, HandleSave reads the flags on Model.WqmTtx, and CopyTtxWqm reads the scenario it is given. Passing the value in keeps each source exactly as it is and shares only the wording.

It is tempting to go further in HandleSave and simply copy RealSimulated and ValidInvalid from the draft, because SetValidReal has already filled them. That would swap the draft's own flags for the screen flags as the source of the listed scenario's labels. The two probably always agree by the time Save runs, but a refactor should not rest on that, so the labels on the listed scenario still come from Model.WqmTtx.IsReal and Model.WqmTtx.IsValid.

Take a draft for which the validator returns two failures, and press Add. Under the present lines the loop adds two ModelError objects to Model.Errors, in the order of result.Errors, one popup is displayed, and the handler returns before the draft is added to the list. Under the new lines ValidateDraft adds the same two errors in the same order, calls ShowValidationErrors once and returns false, and the handler returns at the same point. Save gives the same sequence and stops before the scenario lookup.

Now take a valid draft with IsReal true and IsValid false, and press Save. Today scenario.RealSimulated becomes "Real" and scenario.ValidInvalid becomes "Invalid". With the new lines GetRealText(true) returns "Real" and GetValidText(false) returns "Invalid", so the listed scenario ends up with the same two strings. Copying a scenario with those flags through CopyTtxWqm also yields "Real" and "Invalid", as it does now.

The timing of clearing errors also matters. Both handlers call Model.ClearErrors before they test the draft, so errors from an earlier attempt do not pile up. I leave those calls in the handlers and do not repeat them in ValidateDraft. The else branches rely on that clearing too, and moving it into the validation method would leave their messages sitting next to stale ones. The validator is still created anew for each attempt, as it is now.

Everything I introduce is private, so nothing outside the class has to change. The view constructs this helper with itself, the model and the service, and that constructor keeps its signature. The using directives already in place are enough, since the validator, ModelError and ValidationErrors types are the ones the handlers use today. The one thing to check at build time is that the base class has no member with one of the new names, which is probably the case.

A test should pin the behaviour that could slip in a change like this. An invalid draft should leave the list untouched on Add and the listed scenario untouched on Save, with one entry in Model.Errors per failure. A passing draft should produce no errors, and all four combinations of the real and valid flags should give the expected label pair after Save. The popup probably makes the failure path awkward to run without a user interface, so the "shown once" part may need a manual look.

@@ -351,19 +351,8 @@
             Model.ClearErrors();
             if (Model.WqmTtx != null)
             {
-                var validator = new TtxWqmValidator();
-                var result = validator.Validate(Model.WqmTtx);
-
-                if (!result.IsValid)
+                if (!ValidateDraft())
                 {
-                    foreach (var failure in result.Errors)
-                    {
-                        ModelError error = new ModelError(failure.PropertyName, failure.ErrorMessage,
-                                                          ModelErrorType.Validation);
-                        Model.Errors.Add(error);
-                    }
-                    ValidationErrors validationErrors = new ValidationErrors(Model);
-                    validationErrors.DisplayPopup();
                     return;
                 }
 
@@ -374,10 +363,8 @@
             }
             else
             {
-                ModelError error = new ModelError("", "Please enter the scenario details to add.", ModelErrorType.Validation);
-                Model.Errors.Add(error);
-                ValidationErrors validationErrors = new ValidationErrors(Model);
-                validationErrors.DisplayPopup();
+                AddValidationError("", "Please enter the scenario details to add.");
+                ShowValidationErrors();
             }
 
 
@@ -389,8 +376,53 @@
         /// </summary>
         private void SetValidReal()
         {
-            Model.WqmTtx.ValidInvalid = (IsValid) ? "Valid" : "Invalid";
-            Model.WqmTtx.RealSimulated = (IsReal) ? "Real" : "Simulated";
+            Model.WqmTtx.ValidInvalid = GetValidText(IsValid);
+            Model.WqmTtx.RealSimulated = GetRealText(IsReal);
+        }
+
+        /// <summary>
+        /// Label wording shared by the draft, the saved scenario and the copy made by Edit.
+        /// </summary>
+        private static string GetValidText(bool valid)
+        {
+            return valid ? "Valid" : "Invalid";
+        }
+
+        private static string GetRealText(bool real)
+        {
+            return real ? "Real" : "Simulated";
+        }
+
+        /// <summary>
+        /// Returns true when the draft passes validation. Otherwise every failure is added to
+        /// Model.Errors, and a single popup is shown for all of them.
+        /// </summary>
+        private bool ValidateDraft()
+        {
+            var validator = new TtxWqmValidator();
+            var result = validator.Validate(Model.WqmTtx);
+            if (result.IsValid)
+            {
+                return true;
+            }
+
+            foreach (var failure in result.Errors)
+            {
+                AddValidationError(failure.PropertyName, failure.ErrorMessage);
+            }
+            ShowValidationErrors();
+            return false;
+        }
+
+        private void AddValidationError(string propertyName, string message)
+        {
+            Model.Errors.Add(new ModelError(propertyName, message, ModelErrorType.Validation));
+        }
+
+        private void ShowValidationErrors()
+        {
+            ValidationErrors validationErrors = new ValidationErrors(Model);
+            validationErrors.DisplayPopup();
         }
 
         /// <summary>
@@ -403,19 +435,8 @@
             if (Model.WqmTtx != null)
             {
                 SetValidReal();
-                var validator = new TtxWqmValidator();
-                var result = validator.Validate(Model.WqmTtx);
-
-                if (!result.IsValid)
+                if (!ValidateDraft())
                 {
-                    foreach (var failure in result.Errors)
-                    {
-                        ModelError error = new ModelError(failure.PropertyName, failure.ErrorMessage,
-                                                          ModelErrorType.Validation);
-                        Model.Errors.Add(error);
-                    }
-                    ValidationErrors validationErrors = new ValidationErrors(Model);
-                    validationErrors.DisplayPopup();
                     return;
                 }
                 var scenario = Model.WqmTtxs.FirstOrDefault(x => x.ScenarioNumber == Model.WqmTtx.ScenarioNumber);
@@ -425,18 +446,16 @@
                 scenario.Contaminant = Model.WqmTtx.Contaminant;
                 scenario.IsReal = Model.WqmTtx.IsReal;
                 scenario.IsValid = Model.WqmTtx.IsValid;
-                scenario.RealSimulated = (Model.WqmTtx.IsReal) ? "Real" : "Simulated";
-                scenario.ValidInvalid = (Model.WqmTtx.IsValid) ? "Valid" : "Invalid";
+                scenario.RealSimulated = GetRealText(Model.WqmTtx.IsReal);
+                scenario.ValidInvalid = GetValidText(Model.WqmTtx.IsValid);
                 IsSaveAvailable = false;
                 ReSetScreen();
             }
             else
             {
-                ModelError error = new ModelError("",
-                    "Please select the Scenario for which you want to enter information by clicking the 'Edit' button.", ModelErrorType.Validation);
-                Model.Errors.Add(error);
-                ValidationErrors validationErrors = new ValidationErrors(Model);
-                validationErrors.DisplayPopup();
+                AddValidationError("",
+                    "Please select the Scenario for which you want to enter information by clicking the 'Edit' button.");
+                ShowValidationErrors();
             }
         }
 
@@ -488,8 +507,8 @@
                                     Contaminant = ttxWqm.Contaminant,
                                     IsReal = ttxWqm.IsReal,
                                     IsValid = ttxWqm.IsValid,
-                                    RealSimulated = (ttxWqm.IsReal) ? "Real" : "Simulated",
-                                    ValidInvalid = (ttxWqm.IsValid) ? "Valid" : "Invalid"
+                                    RealSimulated = GetRealText(ttxWqm.IsReal),
+                                    ValidInvalid = GetValidText(ttxWqm.IsValid)
                                 };
             return copy;
 
